Scripts often keep one set of MAC discovery arguments and only flip MacLearningEnabled between profiles. When learning is off, Initialize-MacDiscoveryProfile still writes any MacLimit and MacLimitPolicy it was given onto the profile, so it carries a cap and an over-limit policy for learning that never happens. Callers have to strip those arguments themselves.

Please add an opt-in switch, -OmitUnusedMacLimit, that leaves both settings off the profile when MacLearningEnabled is false, and says in verbose output which ones were left off. Without the switch, or with learning on, results must stay as they are. All other parameters are unaffected.

The cmdlet turns each supplied argument into an assignment on a new model. For the limit it tests _MacLimitSpecified and copies MacLimit to item.MacLimit; for the policy it tests _MacLimitPolicySpecified and copies MacLimitPolicy. Neither test looks at MacLearningEnabled, the one mandatory boolean. The only question asked is whether the caller typed the argument, never whether it means anything next to the others.

That is right for a plain model builder, but awkward for the way PowerShell callers tend to work. A shared hashtable of arguments is splatted into several calls and one value differs. If that value is MacLearningEnabled, the profile with learning off still receives the cap and the policy meant for the profiles with learning on. I read MacLimit as a cap on learned addresses and MacLimitPolicy as what happens once the cap is reached, so both are probably dead weight when nothing is learned. That reading comes from the names and should be checked against the platform's own description of the two fields.

Take a call with MacLearningEnabled $false and MacLimit 1024. Under the present lines _MacLimitSpecified is true, so item.MacLimit becomes 1024 and the profile goes on to validation with it. With the new switch present, the limit test returns false, a verbose message names MacLimit, and item.MacLimit is never touched. The same call without the switch still gives 1024, because the test then returns true for any supplied value.

The second example is MacLearningEnabled $true with MacLimit 0 and the switch present. Learning is on, so nothing is unused, and 0 is assigned exactly as it is now. This matters because the ProcessRecord summary promises that an explicit 0 reaches the model. The decision must therefore rest on the learning setting and the Specified flag, and never on whether the number happens to be zero.

I want this to be opt-in. Dropping the two values whenever learning is off would be simpler to explain, but it would silently change the profile that existing scripts get, and some of them may store a limit ahead of turning learning on later. Raising an error for the combination would be worse, since it would reject calls that work today. A switch leaves both groups alone and gives the shared-arguments case a one-word answer.

Another route would be to clear the two Specified flags at the start of ProcessRecord when the switch applies. That keeps the assignments untouched, but it makes the flags mean something other than what they say, and they would stay cleared for any later ProcessRecord call on the same instance. I prefer to leave the flags as a plain record of what was bound and to put the decision in a small private method that both assignments call. It takes the flag and the parameter name, so the rule is written once and the message can say which setting was left off.

The order of checks inside that method matters. An argument that was not supplied returns false first, before any message, so a caller who gave only MacLimit does not read about a MacLimitPolicy they never passed. After that, an absent switch or enabled learning returns true. Only a supplied value with the switch present and learning off reaches the verbose line. A verbose message seems the right volume: the caller asked for the omission, so a warning on every such profile would be noise, yet someone puzzled by a missing limit can still find out why.

I keep the scope to the two settings that are about the cap itself. RemoteOverlayMacLimit also has a limit in its name, but it may govern something other than local learning, so removing it on a guess would be risky. The flooding setting is a behaviour rather than a cap, and an explicit $false there may well be deliberate even with learning off. Both keep their present tests, and the new parameter's summary says so, which spares a reader from inferring the boundary from the name.

The switch differs from the other parameters in not belonging to the model. It needs no Specified flag, because absent and $false mean the same thing for it, and a simple property of type SwitchParameter is enough. Writing -OmitUnusedMacLimit:$false behaves like leaving it out, since IsPresent reflects the value. Existing command lines do not mention the name, so they bind as before, apart from any that lean on an abbreviated parameter name starting with O, where a common parameter would probably already compete.

Validation has one consequence worth stating. A value that is left off is not on the model when it is validated, so a MacLimit that validation would reject no longer stops the command if the switch drops it. That follows naturally from the value not being used, and it only happens when the caller asks for it. Conversion during binding is a different stage: MacLimit is a uint, so -1 still fails there, switch or no switch. I put the validation point in the parameter summary because it is the least obvious effect.

Several comments need to move with the behaviour. The header says every setter raises a flag and that flagged values are assigned, which stops being the whole story. The ProcessRecord summary uses -MacLimit 0 as its example, so it has to mention the exception. The summaries on MacLimit and MacLimitPolicy each deserve a sentence too, since a reader looking up either one should learn that it can be dropped.

Tests should pin down the combinations that matter. With the switch and learning off, supplying both settings should leave both unset, with one verbose message for each, and supplying one should produce one message. With the switch and learning on, an explicit 0 should be assigned. Without the switch and with learning off, the limit and policy should arrive as they do now. A last case should pass the flooding setting alongside the switch with learning off and confirm that it still reaches the profile.

@@ -1,9 +1,11 @@
 /*
  * Builds a MacDiscoveryProfile model from one mandatory boolean, MacLearningEnabled, and thirteen
  * optional parameters. The optional ones cover MAC limits, flooding and MAC change settings, the
- * limit policy and common metadata. Each setter raises a Specified flag, so ProcessRecord can tell
- * an omitted value from one deliberately set to false or 0. Only flagged values are assigned to
- * the new model. The model is then validated and emitted only if Validate reports nothing.
+ * limit policy and common metadata. Each of their setters raises a Specified flag, so ProcessRecord
+ * can tell an omitted value from one deliberately set to false or 0. Only flagged values are
+ * assigned to the new model. The OmitUnusedMacLimit switch is not a model member: it keeps MacLimit
+ * and MacLimitPolicy off a model whose MacLearningEnabled is false. The model is then validated and
+ * emitted only if Validate reports nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Unsigned, so a negative argument such as -1 fails conversion during binding.
-        /// ProcessRecord only ever sees values from 0 through 4294967295.
+        /// ProcessRecord only ever sees values from 0 through 4294967295. OmitUnusedMacLimit
+        /// leaves the value off the model when MacLearningEnabled is false.
         /// </summary>
         [Parameter(Mandatory = false)]
         public uint MacLimit {
@@ -176,7 +179,8 @@
         /// <summary>
         /// An enum field starts at its zero-valued member. Without the flag, an omitted policy
         /// could not be told apart from a caller who chose that member. Names are converted to enum
-        /// values during binding, and unknown names fail there.
+        /// values during binding, and unknown names fail there. Like MacLimit, the policy is left
+        /// off the model when OmitUnusedMacLimit is given and MacLearningEnabled is false.
         /// </summary>
         [Parameter(Mandatory = false)]
         public MacDiscoveryProfile.MacLimitPolicyEnum MacLimitPolicy {
@@ -254,9 +258,42 @@
         }
 
         /// <summary>
+        /// Leaves MacLimit and MacLimitPolicy off the model when MacLearningEnabled is false, so
+        /// one set of arguments can serve profiles with and without learning. It has no effect
+        /// when learning is enabled. RemoteOverlayMacLimit, the flooding setting and all other
+        /// parameters are assigned as usual.
+        ///
+        /// A value left off this way is not seen by Validate, although it must still convert to
+        /// its parameter type during binding. No Specified flag is needed, because an absent
+        /// switch and an explicit $false mean the same thing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter OmitUnusedMacLimit { get; set; }
+
+        /// <summary>
+        /// Decides whether MacLimit or MacLimitPolicy goes onto the model. An argument that was
+        /// not supplied is skipped silently, while one dropped because of OmitUnusedMacLimit is
+        /// named in the verbose output.
+        /// </summary>
+        /// <param name="specified">The Specified flag of the parameter.</param>
+        /// <param name="parameterName">The parameter name to use in the verbose message.</param>
+        /// <returns>True if the value should be assigned.</returns>
+        private bool ShouldAssignLimitSetting(bool specified, string parameterName) {
+            if (!specified) {
+                return false;
+            }
+            if (!OmitUnusedMacLimit.IsPresent || MacLearningEnabled) {
+                return true;
+            }
+            WriteVerbose(string.Format("Leaving {0} off the profile because MacLearningEnabled is false.", parameterName));
+            return false;
+        }
+
+        /// <summary>
         /// Assigns flagged members in declaration order to a new model, then validates it. For
         /// example, -MacLimit 0 assigns 0 to item.MacLimit, while leaving -MacLimit off skips that
-        /// line entirely.
+        /// line entirely. MacLimit and MacLimitPolicy are also skipped when OmitUnusedMacLimit is
+        /// given and MacLearningEnabled is false.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.MacDiscoveryProfile");
@@ -270,7 +307,7 @@
             if (_SelfSpecified) {
                 item.Self = Self;
             }
-            if (_MacLimitSpecified) {
+            if (ShouldAssignLimitSetting(_MacLimitSpecified, "MacLimit")) {
                 item.MacLimit = MacLimit;
             }
             if (_UnknownUnicastFloodingEnabledSpecified) {
@@ -288,7 +325,7 @@
             if (_TagsSpecified) {
                 item.Tags = Tags;
             }
-            if (_MacLimitPolicySpecified) {
+            if (ShouldAssignLimitSetting(_MacLimitPolicySpecified, "MacLimitPolicy")) {
                 item.MacLimitPolicy = MacLimitPolicy;
             }
             if (_ResourceTypeSpecified) {
